In capture mode the wait control is meant to cover its whole area with a dimmed picture of what was there. It stops doing so when the control grows after its first paint: the added area on the right and at the bottom is never drawn and shows undimmed or stale pixels. A control that is never resized after construction can also stay clipped to a small rectangle.

The dimmed picture should fill the control at every size, with the part already shown kept unchanged and dimmed only once. Other wait kinds must behave as before.

In capture mode, OnPaint creates `_bmp` once, when the field is null, with the Width and Height that the control has at that moment. It copies the window's pixels into it with BitBlt, lays a half-transparent gray over them and draws the result at the origin. Every later paint skips the block and draws the same bitmap. The comment there says so openly, including for paints after a resize.

That is fine while the control keeps its size or shrinks, because a smaller window simply shows less of the bitmap. It is wrong when the control grows. The constructor sets ControlStyles.Opaque, so the background is not erased, and OnPaint is the only code that puts pixels on the surface. Any area beyond the bitmap therefore gets nothing, and whatever was on the screen there stays visible without the gray.

Take a control that is 800 by 600 at its first paint and then grows to 1000 by 700. Under the present lines `_bmp` stays 800 by 600, and DrawImage covers only that rectangle. A strip 200 pixels wide on the right and one 100 pixels high at the bottom are left alone. The user sees a dimmed rectangle with a bright or stale L-shaped margin, which defeats the purpose of a display that marks the whole area as busy.

The shortest remedy would be to drop `_bmp` on every resize and capture again. I reject it because the source of the capture is the control's own window. After the first paint that window already holds the dimmed picture, so a full recapture dims it a second time. If a colour channel is 200 and the gray is 100, the first pass gives about 150 and the next about 125, so each growth would fade the picture further towards plain gray.

Filling the uncovered margin with solid gray would avoid double dimming, but it would show a flat band beside a picture of the real content. Stretching the bitmap to the new size would distort the part the user is already looking at. Neither matches what this mode is for.

What works is to keep the part that has been captured and to capture only the area that the bitmap lacks. This control has not yet painted outside the bitmap at that size, so those pixels are in the same condition as all the pixels were at the first capture. They can go through the same BitBlt and the same overlay. I put this in a method called ExtendCapture, which OnPaint calls when there is no bitmap yet or when the bitmap is narrower or lower than the control.

ExtendCapture makes a bitmap of the current size and works out how much of the old one is still usable, as the smaller of the two widths and the smaller of the two heights. The rest splits into two rectangles that do not overlap: one to the right of the kept part over the full height, and one below it that is only as wide as the kept part. For the growth from 800 by 600 to 1000 by 700, the right rectangle is 200 by 700 at x 800, and the bottom one is 800 by 100 at y 600. Together with the kept 800 by 600 they make up the new area exactly, and no pixel is dimmed twice.

The first capture needs no separate path. With no old bitmap, the kept width and height are 0, so the right rectangle is the entire control and the bottom one has width 0. The result is what the present block produces: the full window copied and covered with the same gray at alpha 128. An empty rectangle is harmless in both BitBlt and FillRectangle, so I leave out a special test for it.

The case that needs care is a control that grows in one direction and shrinks in the other. I considered keeping the bitmap at the largest width and height seen so far, but that leaves a hole. Going from 800 by 600 to 900 by 500 would give a 900 by 600 bitmap whose lower right corner was never captured, and the size check would later treat it as covered. Making the new bitmap exactly as large as the control avoids this. The kept part is then 800 by 500, the right rectangle is 100 by 500, and a later return to a height of 600 captures the lowest 100 rows anew.

That choice has one weak spot. If the control shrinks in height while it widens, and then grows back before the parent has repainted the uncovered rows, those rows may still hold dimmed pixels and be dimmed again. The alternative is to track the captured area as a region of its own, which is a good deal of machinery for a brief sequence of resizes. A shrink on its own does not trigger it, because the larger bitmap is then kept and reused as it is today.

The order of operations inside the method matters. The old bitmap is drawn first, then the HDC is taken for the copy, and it has to be released before the overlay is filled, because GDI+ drawing fails while the HDC is held. The present comment warns about exactly that, and I keep the warning. The old bitmap is disposed only after the new one is complete. Since the capture can now run many times during one wait, a missed release would add up, so I release both device contexts in finally blocks.

There is a second way for the picture to miss part of the control. The size handler probably already runs while the designer code sets the initial size, before `_Kind` has its real value, and so it may clip the region to a panel. The next size change in capture mode sets the region to null, but a control that keeps its initial size never gets one. I clear the region in the constructor's capture branch. Assigning `_Kind` earlier would also reach this, but it would change the initial region of the other kinds, which nobody is asking for here.

Callers need no change. The one construction I know of passes WaitWindowKind.OperationWait, sets Caption and later disposes the control, and it never enters the capture path. Nothing in the public surface moves, and for every kind but Capture, OnPaint still goes straight to the base method. The comments that describe a single capture become false, so I correct them together with the code.

A test should host a capture control over a parent with a known pattern, let it paint at 800 by 600, enlarge it to 1000 by 700 and compare pixels. The original rectangle must be identical before and after, and both new strips must show the pattern dimmed once. A second case should go to 900 by 500 and back to 900 by 600, with the parent repainting in between, and look for holes in the lower right corner. A third should create the control in capture mode and check that Region is null before any resize.

@@ -3,7 +3,7 @@
  * caption panel, a centered caption with a progress bar, or a captured image of its own window
  * dimmed with gray. On each resize it recenters the panel and clips the control's region to it, so
  * only that panel is visible. In capture mode the region is cleared. The capture bitmap is made on
- * first paint and freed on dispose.
+ * first paint, extended when the control outgrows it, and freed on dispose.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,8 @@
 
 		private WaitWindowKind _Kind;
 
+		// The dimmed picture for capture mode. It may be larger than the window after a shrink, but
+		// OnPaint never draws it while it is smaller.
 		private Bitmap _bmp;
 
 		private UltraPanel pnlWait;
@@ -67,6 +69,10 @@
 				// With these styles the background is not erased, so OnPaint alone draws the
 				// window from the captured bitmap.
 				this.SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
+
+				// The initial size is set before _Kind is known, so the region may be clipped to a
+				// panel. The captured image needs the full window even if no resize follows.
+				this.Region = null;
 			}
 		}
 
@@ -102,7 +108,8 @@
 			}
 			else
 			{
-				// A null region restores the full window, so the whole captured image shows.
+				// A null region restores the full window, so the whole captured image shows. If the
+				// window has outgrown the image, the next paint extends it.
 				this.Region = null;
 			}
 		}
@@ -115,31 +122,90 @@
 			}
 			else
 			{
-				// The window is captured only once, and later paints, including after a resize,
-				// redraw the same bitmap.
-				if (_bmp == null)
-				{
-					_bmp = new Bitmap(this.Width, this.Height);
-
-					IntPtr windowDC = WinApi.GetWindowDC(this.Handle);
-
-					using (Graphics g = Graphics.FromImage(_bmp))
+				// A window that kept its size or shrank redraws the same bitmap. Only growth leaves
+				// an area that has not been captured yet.
+				if (_bmp == null || _bmp.Width < this.Width || _bmp.Height < this.Height)
+				{
+					ExtendCapture();
+				}
+
+				e.Graphics.DrawImage(_bmp, 0, 0);
+			}
+		}
+
+		#endregion
+
+		#region Capture
+
+		// Replaces _bmp with a bitmap of the current window size. The part captured earlier is
+		// copied, because the window already shows it dimmed and a new capture would dim it twice.
+		private void ExtendCapture()
+		{
+			int keptWidth = 0;
+			int keptHeight = 0;
+
+			if (_bmp != null)
+			{
+				keptWidth = Math.Min(_bmp.Width, this.Width);
+				keptHeight = Math.Min(_bmp.Height, this.Height);
+			}
+
+			// The two rectangles do not overlap. On the first capture the right one is the whole
+			// window and the bottom one is empty.
+			Rectangle right = new Rectangle(keptWidth, 0, this.Width - keptWidth, this.Height);
+			Rectangle bottom = new Rectangle(0, keptHeight, keptWidth, this.Height - keptHeight);
+
+			Bitmap extended = new Bitmap(this.Width, this.Height);
+
+			using (Graphics g = Graphics.FromImage(extended))
+			{
+				if (_bmp != null)
+				{
+					g.DrawImage(_bmp, 0, 0);
+				}
+
+				CopyFromWindow(g, right, bottom);
+
+				using (Brush b = new SolidBrush(Color.FromArgb(128, ZvitColors.BaseGray)))
+				{
+					g.FillRectangle(b, right);
+					g.FillRectangle(b, bottom);
+				}
+			}
+
+			if (_bmp != null)
+			{
+				_bmp.Dispose();
+			}
+
+			_bmp = extended;
+		}
+
+		private void CopyFromWindow(Graphics g, params Rectangle[] areas)
+		{
+			IntPtr windowDC = WinApi.GetWindowDC(this.Handle);
+
+			try
+			{
+				IntPtr bitmapDC = g.GetHdc();
+
+				try
+				{
+					foreach (Rectangle area in areas)
 					{
-						WinApi.BitBlt(g.GetHdc(), 0, 0, this.Width, this.Height, windowDC, 0, 0, WinApi.TernaryRasterOperations.SRCCOPY);
-						// The HDC is released before g fills the overlay, because GDI+ drawing
-						// fails while the HDC is held.
-						g.ReleaseHdc();
-
-						using (Brush b = new SolidBrush(Color.FromArgb(128, ZvitColors.BaseGray)))
-						{
-							g.FillRectangle(b, this.ClientRectangle);
-						}
+						WinApi.BitBlt(bitmapDC, area.X, area.Y, area.Width, area.Height, windowDC, area.X, area.Y, WinApi.TernaryRasterOperations.SRCCOPY);
 					}
-
-					WinApi.ReleaseDC(this.Handle, windowDC);
-				}
-
-				e.Graphics.DrawImage(_bmp, 0, 0);
+				}
+				finally
+				{
+					// The HDC is released before the caller fills the overlay, because GDI+ drawing
+					// fails while the HDC is held.
+					g.ReleaseHdc();
+				}
+			}
+			finally
+			{
+				WinApi.ReleaseDC(this.Handle, windowDC);
 			}
 		}
 
